An enum or a nullable can be put on a node as a property through the object overload of AddProperty, but it cannot be read back with a typed read. GetPropertyValue and Property.GetValue throw FormatException for every present value of those types, even correct text, and passing a default only helps when the property is missing.

Enum values should come back from the text they are stored as, and nullables should follow the rules of the type they wrap. When a nullable really cannot be converted, the message should name the wrapped type. Everything that converts today must keep its result, and the stored text must not change.

The gap sits between how a property is written and how it is read. The object constructor of Property keeps value.ToString(), so any boxed value becomes text. A typed read hands that text to Cache<T>.GenericParse. Writing therefore accepts every type, while reading accepts only the types that Cache<T> knows how to parse, and nothing at the write end says that the two sets differ.

The cause is the static constructor. It asks typeof(T) for a public TryParse taking a string and an out T. An enum type has no such method of its own, because the framework's version lives on System.Enum and is generic. Nullable<T> has none either. Both land in the branch that installs a delegate returning false, and GenericParse has no case for them in its chain of type checks, so the outcome is always FormatException.

Take DayOfWeek.Friday as an example. The object overload stores "Friday". Under the present lines GetPropertyValue<DayOfWeek> gets that text, matches none of the numeric checks, calls the delegate that always fails and throws "Could not parse value 'Friday' to type of 'DayOfWeek'". Under the new lines the static constructor picks ParseEnum, Enum.Parse recognises the member name, and the caller gets DayOfWeek.Friday.

The nullable case is more awkward, because it appears to work at first. GetPropertyValue<int?> with a null default is the natural way to ask whether a number was stored at all. When the property is missing it returns null, as one hopes. As soon as the property holds "12" the same call throws, because the value goes to GenericParse. With the new lines it returns 12, and the missing case still returns null before any parser is involved.

For enums I use Enum.Parse with typeof(T) instead of the generic TryParse. The generic one requires a struct constraint that Cache<T> does not carry, so it would need another round of reflection. Enum.Parse signals bad text with ArgumentException, which also covers null and blank text, and signals a number too large for the underlying type with OverflowException. ParseEnum catches just those two and returns false, so GenericParse goes on reporting failures in the one way it already does.

What Enum.Parse accepts lines up with what ToString produces. A single member is its name. A combination on a flags enum is a comma-separated list of names, and FileShare.Read combined with FileShare.Delete comes back from "Read, Delete". A value with no matching member is written as digits, so (DayOfWeek)9 is stored as "9" and must be readable as such. For that reason I do not reject undefined numbers with an IsDefined check, since it would refuse text this code writes itself. Matching stays case-sensitive, so "friday" is still an error.

Nullables need the struct constraint, because one has to write T? somewhere. I put that in a small separate class, NullableCache<T>, and let the static constructor close it over the inner type and bind its two methods to the existing delegate type. Cache<int?> then delegates to Cache<int>, and a nullable enum reaches ParseEnum with no code of its own. The alternative, one typeof check per nullable numeric type, would double the chain in GenericParse and still leave nullable enums out.

That chain deserves a rewrite at the same time, because the nullable helper needs something that does not throw and yet reads exactly as GenericParse does. Today GenericParse compares typeof(T) against up to eleven types on every call and wraps the attempt in a catch that swallows everything. The selection depends only on T, so it belongs in the static constructor, where the TryParse lookup already happens. I add a second delegate, reader, next to func, reached through TryRead, and GenericParse shrinks to calling it and throwing on false.

For the integer types this drops a step without altering results. int.Parse and int.TryParse on a plain string use the same number style and the current culture, so whatever the first rejects, the second rejects too. With "1.5" as int, the present lines throw inside int.Parse, swallow that, fail in TryParse and then throw FormatException. The new lines go directly to TryParse and throw the same FormatException with the same text. A caller such as the background preference that reads a byte with a default gets the same number for "128" as before.

Only double, float and decimal read differently from their own TryParse, and that difference has to survive. Double and float go through ParseFloat first and fall back to TryParse if it throws, so ReadDouble and ReadFloat keep both the order and the broad catch. ParseDecimal never refuses a value and ends in zero for text it cannot read, so ReadDecimal always reports success. A double? or decimal? inherits these rules: "abc" as decimal? gives 0 rather than an error, just as it does for decimal. That is debatable in itself, but a nullable that disagrees with its inner type would be worse.

Cache<T>.TryParse stays separate from TryRead on purpose. For decimal the first reports failure on bad text while the second yields zero, and merging them would quietly change the answer for any code in the assembly that calls TryParse directly. So func remains what TryParse uses and reader is what GenericParse uses. For every type other than those three and their nullables, the two delegates do the same work.

The error text needs one adjustment. It uses typeof(T).Name, which for any nullable is "Nullable`1" and tells nobody which conversion failed. I keep the name in a field set by the static constructor, with the inner type's name for nullables. "x" read as int? then complains about 'Int32', while all non-nullable types keep their present message. I leave the write side alone: changing how the object constructor turns a value into text would alter saved data, and the text it makes for enums and nullables is already sufficient.

There are limits I accept. A type with neither a TryParse nor one of the new rules still fails as it does now, and string still passes through unchanged, null included. A null int? given to the object overload still makes the Property constructor throw, so absence is expressed by not adding the property. The reflection for nullables runs once per type, in line with how the cache treats the TryParse lookup.

Tests should pin the round trip first: a plain enum member, a flags combination and an undefined number, each written through the object overload and read back. Next come int? with the property present, missing with a null default, and holding "x", the last checking the exception type and the 'Int32' in its message. A nullable enum is worth one case, because it exercises both new rules together. Finally, a few reads that already work should be fixed in place: "1,5" as decimal giving 1.5, bad decimal text giving zero, "1.5" as int throwing FormatException, and a string returned untouched.

@@ -3,8 +3,9 @@
  * child nodes, and converts it to and from streams through IDataFormat subclasses. GetData,
  * SetData and CustomNodeFile's Save and Load first hand the stream to the format through
  * InitFileStream, because the format reads and writes only through that stored stream. Typed reads
- * go through Cache<T>, which chooses a parser for each type in its static constructor. ReadShort
- * and ReadInt expect the high byte first, the order SelreliaBinary writes.
+ * go through Cache<T>, which chooses a parser for each type in its static constructor: the type's
+ * own TryParse, Enum.Parse for an enum, or the parsers of the inner type for a nullable.
+ * ReadShort and ReadInt expect the high byte first, the order SelreliaBinary writes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
             mProperties.Add(new Property(name, value));
         }
         /// <summary>
+        /// Stores the value's ToString text. Numbers, enums and nullables of them can be read back
+        /// from that text with the typed GetPropertyValue.
         /// A null name is rejected here, and a null value makes the Property constructor throw. A
         /// literal null value resolves to the string overload instead and is stored as null.
         /// </summary>
@@ -91,6 +94,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the property as T, which can be a string, an enum, a type with a public static
+        /// TryParse(string, out T), or a nullable of such a value type.
+        /// </summary>
         public T GetPropertyValue<T>(string fromProperty) {
             string value = GetPropertyValue(fromProperty);
             if (value == null)
@@ -100,6 +107,10 @@
             // default.
             return Storage.Cache<T>.GenericParse(value);
         }
+        /// <summary>
+        /// The default stands in only for a missing property. With a nullable T and a null default,
+        /// a missing property gives null and a present one gives its converted value.
+        /// </summary>
         public T GetPropertyValue<T>(string fromProperty, T defaultValue) {
             string value = GetPropertyValue(fromProperty);
             if (value == null)
@@ -267,6 +278,10 @@
             Name = name;
             Value = value;
         }
+        /// <summary>
+        /// Keeps only the value's text. An enum is kept by member name, a flags combination as names
+        /// joined by commas, and an enum value without a member as its number.
+        /// </summary>
         public Property(string name, object value) {
             Name = name;
             Value = value.ToString();
@@ -276,6 +291,9 @@
             return Name + " = " + Value;
         }
 
+        /// <summary>
+        /// Converts Value by the same rules as the typed GetPropertyValue of CustomNode.
+        /// </summary>
         public T GetValue<T>() {
             return Cache<T>.GenericParse(Value);
         }
@@ -284,22 +302,68 @@
     /// <summary>
     /// Per-type parser cache. The static constructor runs once for each T, so the reflection lookup
     /// for a public static TryParse(string, out T) happens only the first time that T is used.
+    /// TryParse runs func, while TryRead and GenericParse run reader. The two give different results
+    /// only for double, float, decimal and their nullables.
     /// </summary>
     static class Cache<T> {
         private delegate bool TryPattern(string s, out T value);
         private static readonly TryPattern func;
+        private static readonly TryPattern reader;
+        private static readonly string typeName;
 
         static Cache() {
-            System.Reflection.MethodInfo t = typeof(T).GetMethod("TryParse", new Type[] { typeof(string), typeof(T).MakeByRefType() });
-            if (t == null) {
-                // Without a TryParse, string values pass through unchanged and every other type
-                // fails, which GenericParse turns into FormatException.
-                if (typeof(T) == typeof(string))
-                    func = (string x, out T y) => { y = (T)(object)x; return true; };
-                else
-                    func = (string x, out T y) => { y = default(T); return false; };
-            } else
-                func = (TryPattern)Delegate.CreateDelegate(typeof(TryPattern), t);
+            Type type = typeof(T);
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null) {
+                // A nullable follows the rules of its inner type, and errors name the inner type
+                // because the name of every nullable is the same.
+                Type helper = typeof(NullableCache<>).MakeGenericType(inner);
+                func = Bind(helper.GetMethod("TryParse"));
+                reader = Bind(helper.GetMethod("TryRead"));
+                typeName = inner.Name;
+                return;
+            }
+            func = FindParser(type);
+            typeName = type.Name;
+            // Only these three are read by other rules than their own TryParse.
+            if (type == typeof(double))
+                reader = ReadDouble;
+            else if (type == typeof(float))
+                reader = ReadFloat;
+            else if (type == typeof(decimal))
+                reader = ReadDecimal;
+            else
+                reader = func;
+        }
+        private static TryPattern Bind(System.Reflection.MethodInfo method) {
+            return (TryPattern)Delegate.CreateDelegate(typeof(TryPattern), method);
+        }
+        private static TryPattern FindParser(Type type) {
+            System.Reflection.MethodInfo t = type.GetMethod("TryParse", new Type[] { typeof(string), type.MakeByRefType() });
+            if (t != null)
+                return Bind(t);
+            if (type.IsEnum)
+                return ParseEnum;
+            // Without a TryParse, string values pass through unchanged and every remaining type
+            // fails, which GenericParse turns into FormatException.
+            if (type == typeof(string))
+                return (string x, out T y) => { y = (T)(object)x; return true; };
+            return (string x, out T y) => { y = default(T); return false; };
+        }
+        /// <summary>
+        /// Accepts what ToString writes for an enum: a member name, names joined by commas, or the
+        /// number of a value without a member. Names are compared case-sensitively.
+        /// </summary>
+        private static bool ParseEnum(string s, out T value) {
+            value = default(T);
+            try {
+                value = (T)Enum.Parse(typeof(T), s);
+                return true;
+            } catch (ArgumentException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
         }
         public static bool TryParse(string s, out T value) {
             return func(s, out value);
@@ -312,43 +376,62 @@
                 return Decimal.Zero;
             return result;
         }
+        /// <summary>
+        /// Converts like GenericParse, but returns false instead of throwing FormatException.
+        /// </summary>
+        public static bool TryRead(string s, out T value) {
+            return reader(s, out value);
+        }
+        private static bool ReadDouble(string s, out T value) {
+            try {
+                value = (T)(object)ParseFloat(s);
+                return true;
+            } catch (Exception) {
+                // Text that ParseFloat rejects still gets a try with the type's own TryParse.
+                return TryParse(s, out value);
+            }
+        }
+        private static bool ReadFloat(string s, out T value) {
+            try {
+                value = (T)(object)(float)ParseFloat(s);
+                return true;
+            } catch (Exception) {
+                return TryParse(s, out value);
+            }
+        }
+        private static bool ReadDecimal(string s, out T value) {
+            // Never fails, because ParseDecimal gives zero for text it can't read.
+            value = (T)(object)ParseDecimal(s);
+            return true;
+        }
         private static Double ParseFloat(string value) {
             return Utils.Math.Parse.Double(value);
         }
         public static T GenericParse(string value) {
-            try {
-                // The numeric types are tried first with their own parsers. Any exception is
-                // swallowed and the value falls through to the TryParse delegate. For int, "12"
-                // gives 12, while "1.5" fails both int.Parse and int.TryParse and ends in
-                // FormatException. Types such as bool go straight to TryParse.
-                if (typeof(T) == typeof(double))
-                    return (T)(object)ParseFloat(value);
-                if (typeof(T) == typeof(float))
-                    return (T)(object)(float)ParseFloat(value);
-                if (typeof(T) == typeof(decimal))
-                    return (T)(object)ParseDecimal(value);
-                if (typeof(T) == typeof(byte))
-                    return (T)(object)byte.Parse(value);
-                if (typeof(T) == typeof(sbyte))
-                    return (T)(object)sbyte.Parse(value);
-                if (typeof(T) == typeof(short))
-                    return (T)(object)short.Parse(value);
-                if (typeof(T) == typeof(ushort))
-                    return (T)(object)ushort.Parse(value);
-                if (typeof(T) == typeof(int))
-                    return (T)(object)int.Parse(value);
-                if (typeof(T) == typeof(uint))
-                    return (T)(object)uint.Parse(value);
-                if (typeof(T) == typeof(long))
-                    return (T)(object)long.Parse(value);
-                if (typeof(T) == typeof(ulong))
-                    return (T)(object)ulong.Parse(value);
-            } catch (Exception) { }
-            T a = default(T);
-            if (!TryParse(value, out a)) {
-                throw new FormatException("Could not parse value '" + value + "' to type of '" + typeof(T).Name + "'");
+            // For int, "12" gives 12, while "1.5" fails int.TryParse and ends in FormatException.
+            T a;
+            if (!TryRead(value, out a)) {
+                throw new FormatException("Could not parse value '" + value + "' to type of '" + typeName + "'");
             }
             return a;
         }
     }
+    /// <summary>
+    /// Offers the parsers of a value type for its nullable. The static constructor of Cache finds
+    /// both methods by name, so the names and signatures must stay as they are.
+    /// </summary>
+    static class NullableCache<T> where T : struct {
+        public static bool TryParse(string s, out T? value) {
+            T inner;
+            bool result = Cache<T>.TryParse(s, out inner);
+            value = result ? (T?)inner : null;
+            return result;
+        }
+        public static bool TryRead(string s, out T? value) {
+            T inner;
+            bool result = Cache<T>.TryRead(s, out inner);
+            value = result ? (T?)inner : null;
+            return result;
+        }
+    }
 }
